The hidden converter's error messages are what the clinic sees when a letterhead import fails, and today they are vague. A converter that never starts and one that starts but fails both say only that it "did not open". The timeout message gives no limit and no hint. A converter error is shown bare, and an empty one produces a blank message. Each failure should say plainly what happened, quote the time limit where there is one, and suggest a next step, so staff can tell a slow start from a broken install or a bad document.

Apart from the size check against MaxBytes in the page, ConvertAsync is the only place the letterhead import turns into a failure, and the page that calls it probably shows the exception's Message to whoever picked the file. So these strings are user interface text, not diagnostics. Right now they are thin. After Navigate, one condition covers two different situations: the converter page not finishing within 15 seconds, and the page finishing with IsSuccess false. Both throw "The letterhead converter did not open." The reading step throws "The letterhead took too long to read." without saying how long it waited. When the page answers with ok not true, the converter's error string becomes the whole message, and the generic "The document could not be read." is used only when that field is missing or null.

Nothing is broken in the logic itself. The trouble is that the text doesn't let the user act. A timeout on opening usually means the machine was busy, and trying again helps. A failed navigation to the bundled page means the page or its folder is missing or unreadable, and retrying will keep failing. Those deserve different sentences. The reading timeout happens mostly with heavy documents, and large embedded pictures are the usual cause in a letterhead, so the message can say so. A converter reason such as a parse error means little on its own, but it is worth keeping in brackets after a plain sentence that says what to do.

I'll split the navigation check into two ifs. Both keep InvalidOperationException, so any catch in the caller behaves as before. The first handles the WhenAny timeout and the second handles loaded.Task.Result being false. The existing comment says a failed navigation "is refused the same as one that never finishes". That stays true for control flow but no longer for wording, so I'll rewrite it. The reading timeout keeps TimeoutException and gains the limit and a hint. The converter failure keeps InvalidDataException. The reason is trimmed; if it is missing or blank, the message is a generic sentence plus advice to save the file again as .docx, and otherwise the reason sits in brackets inside the same sentence.

The messages quote the limits, and I don't want "15 seconds" written in a string while 15000 sits in Task.Delay a few lines away. So the two waits become private constants in seconds, OpenSeconds and ReadSeconds, used both in Task.Delay and in the interpolated message. They are private, so no caller depends on them, and MaxBytes, which the caller reads, is untouched. The actual wait times stay 15000 and 30000 milliseconds.

I considered putting the WebErrorStatus of the failed navigation into the message. For a virtual host mapping that fails because a file is missing, the status is probably just Unknown, and printing that helps nobody, so I leave the bool completion source as it is. I also considered changing the exception types so the caller could choose its own text. That would push wording into every caller and change what the caller catches, which this task does not ask for.

Some cases need care. A converter error that is an empty string used to produce an empty message, because the null-coalescing only caught null. Now a blank or whitespace reason falls back to the generic sentence. That is the one case where the difference goes beyond wording, and it is an improvement. A reason with surrounding whitespace is trimmed before it goes in brackets. The empty html result still returns "", as before, and the success path is unchanged.

For example, say the page posts back {"id": …, "ok": false, "error": "Could not find the body element"}. Today the message is exactly "Could not find the body element". With the new lines it is "The document could not be read (Could not find the body element). Save it again as a .docx file and try once more." If the page posts {"ok": false, "error": ""}, today's message is empty, and the new one is the sentence without brackets. A converter that never answers today gives "The letterhead took too long to read." and will give "The letterhead took longer than 30 seconds to read. …".

A test can't easily drive WebView2, but it should at least confirm that each failure path's exception type is unchanged and that the messages contain the limits 15 and 30. It should also confirm that blank, whitespace-only and null error fields all give the same bracket-free message.

@@ -16,6 +16,12 @@
     public const long MaxBytes = 2 * 1024 * 1024;
 
     private const string Host = "letterhead.ixralio.example";
+
+    /// <summary>How long the converter page may take to open, in seconds.</summary>
+    private const int OpenSeconds = 15;
+
+    /// <summary>How long the converter may take to read one document, in seconds.</summary>
+    private const int ReadSeconds = 30;
 
     /// <summary>
     /// Converts the .docx <paramref name="docx"/> into HTML. <paramref name="host"/> hosts the
@@ -58,9 +64,14 @@
             var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             page.NavigationCompleted += (_, args) => loaded.TrySetResult(args.IsSuccess);
             page.Navigate("https://" + Host + "/import.html");
-            // A navigation that finishes but fails is refused the same as one that never finishes.
-            if (await Task.WhenAny(loaded.Task, Task.Delay(15000)) != loaded.Task || !loaded.Task.Result)
-                throw new InvalidOperationException("The letterhead converter did not open.");
+            // A navigation that never finishes and one that finishes but fails are both refused, with
+            // different wording, so a slow start can be told apart from a broken install.
+            if (await Task.WhenAny(loaded.Task, Task.Delay(OpenSeconds * 1000)) != loaded.Task)
+                throw new InvalidOperationException(
+                    $"The letterhead converter did not open within {OpenSeconds} seconds. Wait a moment and try again.");
+            if (!loaded.Task.Result)
+                throw new InvalidOperationException(
+                    "The letterhead converter could not be loaded. Reinstalling the app usually fixes this.");
 
             // Only the answer carrying this request's id is taken.
             var id = Guid.NewGuid().ToString("N");
@@ -78,12 +89,19 @@
                 ["base64"] = Convert.ToBase64String(docx),
             }.ToJsonString());
 
-            if (await Task.WhenAny(answer.Task, Task.Delay(30000)) != answer.Task)
-                throw new TimeoutException("The letterhead took too long to read.");
+            if (await Task.WhenAny(answer.Task, Task.Delay(ReadSeconds * 1000)) != answer.Task)
+                throw new TimeoutException(
+                    $"The letterhead took longer than {ReadSeconds} seconds to read. Large pictures slow this down; try a lighter version of the document.");
             var result = answer.Task.Result;
-            // A missing "ok" counts as failure.
+            // A missing "ok" counts as failure. The converter's own reason, when it gives a non-blank
+            // one, is kept in brackets after a sentence the clinic can act on.
             if (result["ok"]?.GetValue<bool>() != true)
-                throw new InvalidDataException((string?)result["error"] ?? "The document could not be read.");
+            {
+                var reason = ((string?)result["error"])?.Trim();
+                throw new InvalidDataException(string.IsNullOrEmpty(reason)
+                    ? "The document could not be read. Save it again as a .docx file and try once more."
+                    : $"The document could not be read ({reason}). Save it again as a .docx file and try once more.");
+            }
             return (string?)result["html"] ?? "";
         }
         finally
